Disposing a RetriableClientConnection while it is reconnecting does not end the reconnect cleanly. If Dispose is called while an attempt is under way and that attempt succeeds, the object takes on the new connection anyway: the scale stays connected, its data still comes through Received, and nothing ever closes it. A wait between attempts also runs its full three seconds after disposal. Once disposed, the object should hold no open connection to the scale, the wait should end at once, and an attempt that fails halfway should not leave its socket open. Retry timing and events otherwise stay as they are.

The weak spot is the stretch between a disconnect and the next working connection. Connection_Disconnected drops the dead connection, raises Disconnected, and then loops: wait three seconds, look at isDisposed, try to connect, and on success break out and hook the result. The flag is read once per round, just before the attempt. Nothing reads it again after the attempt, although the attempt is the longest and least predictable step besides the wait itself.

That gap matters because Dispose only knows about the connection that Connection holds at that moment. During an outage that is the old one, which the handler has already disposed. So Dispose sets the flag, disposes a dead object a second time and returns. Meanwhile the loop may be inside the TcpClient constructor or awaiting CalmeniaScaleConnection.Initialize, and neither of those is told about the disposal.

Take a scale that comes back just as the application lets go of the object. The wait ends, isDisposed is false, the attempt starts, and Dispose runs while it is pending. Under the present lines the attempt succeeds, Connection is replaced with a live connection, the loop breaks and both events are hooked. The caller has finished with the object, yet it holds an open socket and passes data on through Received. A second Dispose does not help, because it returns early on the flag. If that connection later drops, the handler also returns on the flag, before it reaches the unhooking and the dispose.

With the new lines the same sequence ends differently. The attempt still succeeds, but TryAttach finds isDisposed true, returns false, and the loop disposes the fresh connection and returns. Connection keeps pointing at the old, disposed one, and neither event is ever hooked on the new one.

The obvious smaller fix is one more if on isDisposed after the attempt. That narrows the window without closing it, since Dispose may run on another thread between that check and the assignment. Checking the flag and taking the connection have to be one step as far as Dispose is concerned. So I put the check, the assignment and the hooking under a lock, and have Dispose set the flag under the same lock. Either the connection is taken first and Dispose then sees it in Connection, or the flag is set first and the connection is refused.

The disconnect handler has the same shape at its start: it reads the flag and then works on Connection. I move the check and the unhooking under the lock as well, and keep the connection in a local called lost so the handler disposes the one it has just unhooked. The dispose call and the raising of Disconnected stay outside the lock. Subscribers are foreign code, and holding a lock while they run invites a deadlock; besides, an await is not allowed inside a lock. Dispose likewise calls Connection.Dispose after leaving the lock, which is safe because once the flag is set nobody can replace Connection any more.

The wait is the second part. Task.Delay(3000) knows nothing of disposal, so if Dispose comes one second into it, the loop lingers for about two more seconds before it notices the flag. That does little harm alone, but the pending handler keeps the object and its subscribers alive for no reason. A CancellationTokenSource cancelled by Dispose solves it. I wrap the delay in Task.WhenAny, because awaiting a cancelled delay directly would throw, and the check on isDisposed that follows already says what to do next. Since Dispose sets the flag before it cancels, that check always sees true when the wait is cut short.

This also covers a Disconnected subscriber that reacts by disposing the object. By the time the loop starts, the token is already cancelled, so the delay completes at once and the handler returns without an attempt. An attempt that fails after disposal still logs its warning as now, then goes round once and leaves immediately instead of waiting another three seconds. I leave the source itself undisposed on purpose: the loop may ask for its token after Dispose has run, and a disposed source would throw there. It owns no timer, so nothing is lost.

An attempt already in the TcpClient constructor is not aborted. I could switch to ConnectAsync and close the client from a cancellation callback, but then the exception that comes out depends on timing and the platform, and the retry rule here rests on SocketException precisely. Letting the attempt finish and discarding its result gives the guarantee that matters, that nothing stays open once the attempt has ended, and it leaves the blocking behaviour of the constructor as it is.

Opening the connection is written out twice, in Initialize and in the loop, with the same settings. I gather it in OpenConnection, because both copies share one more hole: the TcpClient is created inside the argument list, so if CalmeniaScaleConnection.Initialize throws afterwards, this class has no reference with which to close the socket. Whether that method closes the client itself still has to be checked, but calling Close on an already closed TcpClient is harmless, so the helper closes it and rethrows the same exception. A SocketException is therefore still retried in the loop, and still reaches the caller of the static Initialize.

One difference between the two copies must survive. The first connection passes port to CalmeniaScaleConnection.Initialize, while a reconnect passes e.Port, although both connect the socket to the object's port. The two are probably equal in practice, but I do not want to rest a behaviour change on that, so the helper takes the value as connectionPort and each caller hands in what it does today. The static Initialize can ignore the result of TryAttach, because no other code has the new object yet and it cannot have been disposed.

A small gap remains that I am not trying to close: if a new connection drops after CalmeniaScaleConnection.Initialize returns but before its Disconnected event is hooked, the event may be missed. That exists today in both places, and closing it depends on what the connection class reports in that state. Inside TryAttach I assign Connection before hooking, so that a disconnect arriving immediately afterwards works on the new connection and not on the previous one.

A test should use a local TcpListener. The main case accepts a connection, drops it, disposes the object while the reconnect is being set up, and asserts that the listener's side of the second socket sees it closed and that Received is not raised. A second case disposes inside a Disconnected subscriber and asserts that no further connection arrives, even well past three seconds. A third leaves the object alone and checks that a reconnect still happens, that data flows through Received again, and that a second drop starts the cycle anew, so the ordinary path is pinned too.

@@ -4,7 +4,8 @@
  * whatever connectionType says, and hooks its events; received data is re-raised as this object's
  * Received. On a disconnect the old connection is unhooked and disposed and Disconnected is
  * raised, then a loop retries every three seconds until a connection succeeds or this object is
- * disposed. Dispose stops that loop and disposes the current connection.
+ * disposed. Dispose cuts the wait of that loop short and disposes the current connection; a
+ * connection that an attempt still delivers after that is disposed instead of being taken over.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,11 @@
         private readonly IScaleResolver resolver;
         private readonly ILogger logger;
         private readonly ILogger scaleCommandLogger;
+        // Held whenever isDisposed or Connection changes, so that a reconnect and Dispose cannot
+        // miss each other.
+        private readonly object connectionLock = new object();
+        // Cancelled by Dispose to end the wait between reconnect attempts.
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
         public string HostName { get; set; }
         public int Port { get; set; }
         public event Func<object, ReadEventArgs, Task> Received;
@@ -59,14 +65,48 @@
         {
             var ret = new RetriableClientConnection(hostName, port, resolver, logger, scaleCommandLogger,
                 connectionType);
+            // When the host cannot be reached the SocketException goes to the caller and no object
+            // is returned. Nobody else holds ret yet, so the connection is always taken over.
+            ret.TryAttach(await ret.OpenConnection(port));
+            return ret;
+        }
+
+        private async Task<BaseScaleConnection> OpenConnection(int connectionPort)
+        {
             // The TcpClient constructor connects at once and throws SocketException when the host
-            // cannot be reached, in which case no object is returned.
-            ret.Connection = await CalmeniaScaleConnection.Initialize(port, new TcpClient(hostName, port),
-                resolver, new ScaleConnectionSettings() { Mode = ConnectionMode.Client },
-                logger, scaleCommandLogger);
-            ret.Connection.Received += ret.Connection_Received;
-            ret.Connection.Disconnected += ret.Connection_Disconnected;
-            return ret;
+            // cannot be reached.
+            var client = new TcpClient(HostName, Port);
+            try
+            {
+                return await CalmeniaScaleConnection.Initialize(connectionPort, client, resolver,
+                    new ScaleConnectionSettings() { Mode = ConnectionMode.Client }, logger, scaleCommandLogger);
+            }
+            catch
+            {
+                // Without a scale connection around it nobody else would close this socket.
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given connection the current one and hooks its events. Returns false and leaves
+        /// the connection to the caller when this object is already disposed.
+        /// </summary>
+        private bool TryAttach(BaseScaleConnection connection)
+        {
+            lock (connectionLock)
+            {
+                if (isDisposed)
+                {
+                    return false;
+                }
+                // Assigned before hooking, because the disconnect handler works on Connection.
+                Connection = connection;
+                connection.Received += Connection_Received;
+                connection.Disconnected += Connection_Disconnected;
+                return true;
+            }
         }
 
         private async Task Connection_Received(object arg1, ReadEventArgs arg2)
@@ -76,21 +116,28 @@
 
         private async Task Connection_Disconnected(object arg1, DisconnectEventArgs e)
         {
-            if (isDisposed)
-            {
-                return;
-            }
-            // Unhooking first stops the dead connection from feeding events into this object.
-            Connection.Received -= Connection_Received;
-            Connection.Disconnected -= Connection_Disconnected;
-            Connection.Dispose();
+            BaseScaleConnection lost;
+            lock (connectionLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+                // Unhooking first stops the dead connection from feeding events into this object.
+                lost = Connection;
+                lost.Received -= Connection_Received;
+                lost.Disconnected -= Connection_Disconnected;
+            }
+            lost.Dispose();
             // Subscribers hear about the disconnect before any reconnect is tried.
             await Disconnected.RaiseEvent(this, e);
             while (true)
             {
                 // Three seconds before each reconnect attempt keeps a down scale from being
                 // hammered.
-                await Task.Delay(3000);
+                // WhenAny does not throw when Dispose cancels the delay; the check below ends the
+                // loop then.
+                await Task.WhenAny(Task.Delay(3000, disposal.Token));
                 if (isDisposed)
                 {
                     return;
@@ -99,20 +146,21 @@
                 {
                     // Only SocketException is retried; any other exception ends the loop and
                     // escapes this handler.
-                    Connection = await CalmeniaScaleConnection.Initialize(e.Port, new TcpClient(HostName, Port), resolver,
-                        new ScaleConnectionSettings() { Mode = ConnectionMode.Client }, logger, scaleCommandLogger);
-                    break;
+                    var connection = await OpenConnection(e.Port);
+                    // Attached the same way Initialize attaches the first one, so a later
+                    // disconnect repeats this cycle.
+                    if (!TryAttach(connection))
+                    {
+                        // Dispose ran during the attempt and could not know this connection.
+                        connection.Dispose();
+                    }
+                    return;
                 }
                 catch (SocketException ex)
                 {
                     logger.Warning(ex, "Reconnect to {HostName}:{Port} failed", HostName, Port);
                 }
             }
-            // The new connection is hooked the same way Initialize hooks the first one, so a later
-            // disconnect repeats this cycle.
-            Connection.Disconnected += Connection_Disconnected;
-            Connection.Received +=
-                Connection_Received;
         }
 
         public async Task SendAsync(string text, CancellationToken token = new CancellationToken())
@@ -125,15 +173,21 @@
         {
             try
             {
-                // Prevent dispose twice
-                if (isDisposed)
-                {
-                    return;
-                }
-
-                // Setting the flag makes the reconnect loop exit at its next check and makes the
-                // disconnect handler ignore any later event.
-                isDisposed = true;
+                lock (connectionLock)
+                {
+                    // Prevent dispose twice
+                    if (isDisposed)
+                    {
+                        return;
+                    }
+
+                    // From here on no new connection is taken over and the disconnect handler
+                    // ignores any later event, so Connection no longer changes.
+                    isDisposed = true;
+                }
+
+                // Wakes the reconnect loop if it is waiting for its next attempt.
+                disposal.Cancel();
 
                 Connection.Dispose();
             }
